The navigation tests never check what the hardware back key does while a page sits over the main one. The menu page is opened and then left open, and no test shows whether back with a modal open only closes it or also walks the web view's history or shows the close message. Back should close the top page first, and the tests should pin that down.

Today the bell and badge cases press back with the push list open and wait for `host.TopModal` to become null. Nothing more is checked. The menu case opens `MenuBarPage`, asserts its type and ends there. The back-key test `HardwareBackGoesBackThenWarnsThenCloses` only runs with no modal open. So the order in which back is handled is never tested: a modal first, then web view history, then the close message. If back went straight to the web view while a modal was open, the current tests would still pass. The web view would step back under the open page, or on a page with no history the user would get the close toast, and the app would end on the next press.

I want two sharper cases, and I will use only what the file already calls: `host.Tap`, `host.Thread.PressBack`, `host.Thread.WaitFor`, `host.TopModal`, `host.WebView.Url`, `host.Thread.Toasts`, `host.Thread.Ended` and `PageTapLink` run through `host.Thread.Run`.

The first case finishes the menu check. After `MenuBarPage` opens, back should close it, so `TopModal` returns to null. `host.Thread.Toasts` should stay empty. Right after `StartLoaded` the main page has no link history, so if back leaked past the modal it would show the close message. An empty toast list therefore shows the key stopped at the modal.

The second case is a new fact that combines both layers. It follows a goods link (goodsno=1003, so it does not collide with the other tests), which gives the web view one history step. It opens the push list from the bell and presses back. The modal must close, the URL must still be the goods link and there must be no toast. A second back must then return to the main URL, still with no toast and with `host.Thread.Ended` false. With the handling these cases are meant to guard, the sequence should read: goods URL, then modal open, then back closes it with the URL still goods, then back returns to main. If back bypassed the modal, the first press would already show main, and the goods assertion would fail.

I considered putting these checks into the existing back-key test. That test's purpose is the go-back, warn, close sequence, and adding a modal there would blur which step failed. A separate fact keeps each failure readable. Edge cases: `PageTapLink` updates the URL at once, so it needs no wait, as the existing test relies on. Modal closing is animated, so `WaitFor` is used exactly as the bell case uses it. No checks are loosened and no shared names change.

@@ -57,6 +57,11 @@
 
             host.Tap(host.Main, "btnMenuBar");
             Assert.IsType<MenuBarPage>(host.TopModal);
+            // Back closes the menu as well and stops there: with no web history on the main page, a
+            // press that fell through would show the close message.
+            host.Thread.PressBack();
+            Assert.True(host.Thread.WaitFor(() => host.TopModal == null));
+            Assert.Empty(host.Thread.Toasts);
         }
 
         [Fact]
@@ -104,5 +109,29 @@
             host.Thread.PressBack();
             Assert.True(host.Thread.Looper.Killed);
         }
+
+        [Fact]
+        public void HardwareBackClosesAModalBeforeTouchingWebHistory()
+        {
+            using var host = AppHost.WithServer().StartLoaded();
+            string main = host.WebView.Url;
+            string goods = GlobalVars.BASE_DOMAIN + "/m/goods/view.php?goodsno=1003";
+            host.Thread.Run(() => host.WebView.PageTapLink(goods));
+
+            // With a page over the main one, back closes that page and leaves the web view's history
+            // and URL alone, with no close message.
+            host.Tap(host.Main, "btnShowNotification");
+            Assert.IsType<PushListPage>(host.TopModal);
+            host.Thread.PressBack();
+            Assert.True(host.Thread.WaitFor(() => host.TopModal == null));
+            Assert.Equal(goods, host.WebView.Url);
+            Assert.Empty(host.Thread.Toasts);
+
+            // The link step is still there for the next back to undo.
+            host.Thread.PressBack();
+            Assert.Equal(main, host.WebView.Url);
+            Assert.Empty(host.Thread.Toasts);
+            Assert.False(host.Thread.Ended);
+        }
     }
 }
